When the company/branch page-break option is on, the breaks come too late: company totals get none, and branch totals get none within the first company. Every printed branch and company total, from the first to the last, should be followed by a new page, so each can be handed out separately. Hidden totals should not cause a break.

Each break is currently requested from the handler of the next outer footer. The general footer's Format sets NewPage on groupFooterEmpresa, and the company footer's Format sets it on groupFooterSucursal. An outer footer formats only after the inner ones it closes, so the setting reaches sections that have already been laid out. For branches it helps only from the following company on. For companies it arrives with the general total, when there is probably no company left to benefit.

Take a report with _saltoHojaEmpresaSucursal true and companies A and B, each with two branches whose totals all print. Under the present lines, A's branch totals go out without a break, B's get one because A's company footer has set it by then, and neither company total gets one. With the new lines, all four branch totals and both company totals carry NewPage.After. With the flag false, nothing touches NewPage, as now.

I want each footer to set its own break in its own Format handler, right after the comparison that may hide it. Setting both breaks once, where the flag is read, would also be early enough, but it would lose the visibility condition the present lines apply. Since that visibility can change after a break has already been set, I assign NewPage.None when the footer is hidden, so an earlier After does not linger on a footer that prints nothing. The branch footer's break also stops depending on whichever branch came last before a company footer.

The option becomes more noticeable: the general total starts on a fresh page after the last company total, and a company total that follows a printed branch total does too. That is what a break after each total means, so I accept it. The account flag's empty block is a separate question and stays as it is. A test should render two companies with several branches each and pin the page on which each total falls, with the flag on and off, plus a case where a total is hidden. That rendering also has to confirm that the engine honours NewPage when it is set during the section's own Format.

@@ -229,9 +229,6 @@
             {
                 groupFooterEtiquetas.Visible = false;
             }
-
-            // Field 2 flag: a page break after each visible company footer.
-            if (groupFooterEmpresa.Visible && _saltoHojaEmpresaSucursal) { groupFooterEmpresa.NewPage = NewPage.After; }
      }
 
         /// <summary>
@@ -251,8 +248,12 @@
                 groupFooterEmpresa.Visible = false;
             }
 
-            // The same field 2 flag also puts a page break after each visible branch footer.
-            if (groupFooterSucursal.Visible && _saltoHojaEmpresaSucursal) { groupFooterSucursal.NewPage = NewPage.After; }
+            // Field 2 flag: a page break after each visible company footer. It is set here, once
+            // this footer's visibility is known, so it applies from the first company on.
+            if (_saltoHojaEmpresaSucursal)
+            {
+                groupFooterEmpresa.NewPage = groupFooterEmpresa.Visible ? NewPage.After : NewPage.None;
+            }
         }
 
         /// <summary>
@@ -267,6 +268,12 @@
             if (strTotalCuenta.Equals(strTotalCuentaReal))
             {
                 groupFooterSucursal.Visible = false;
+            }
+
+            // The same field 2 flag also puts a page break after each visible branch footer.
+            if (_saltoHojaEmpresaSucursal)
+            {
+                groupFooterSucursal.NewPage = groupFooterSucursal.Visible ? NewPage.After : NewPage.None;
             }
 
             if (groupFooterCuenta.Visible && _saltoHojaCuenta) {
